When an expedition slot loses its card, because the card is picked for another slot or a different friend is chosen, only the picture goes. The slot still keeps the old card and the old friend, still answers that it holds a friend, and its empty-slot object does not come back. A friend's card can also vanish because one of my own cards shares its bag slot number. A slot that loses its card should be properly empty, own picks should leave friends' cards alone, and no earlier friend should linger after an own card is set. What the slot reports should already be right while it is being drawn.

The slot keeps what it holds in several places at once: m_CardInfo for the card, m_PlayInfo for the friend, the IsPlayer flag, and the card inside m_CardHolder that is actually on screen. Nothing ties these together. Each path that fills or empties the slot updates the parts it happens to think of, and the parts then disagree.

The clearest case is the own-card reselect handler. When the announced card has the same bag slot as the stored one, it calls m_CardHolder.MakeEmpty() and nothing else. The holder is blank, but m_CardInfo still points at the card that has just moved elsewhere. Because InitObj is not called either, m_HideObj stays hidden, although its own rule is that it is visible when no card is stored. The player sees neither a card nor whatever m_HideObj is there to show.

The friend handler has the same flaw with a worse remainder. It blanks the holder of a slot with a friend's card, yet IsPlayer stays true and mPlayInfo still returns that friend. Code that asks IsOurOrFriend() and then reads mPlayInfo gets a friend who is no longer on the team. The public MakeEmpty is only slightly better: it does call InitObj, but with m_CardInfo still set, so a slot that held a card keeps m_HideObj hidden even then.

There is a second fault in the own-card handler: it compares bag slots without asking whose card is stored. For a friend slot, m_CardInfo is the friend's LeadCard, and its bagSlot is probably a position in the friend's bag, not the player's. Two such numbers can be equal by pure chance, and the handler then wipes a friend's card that nobody has moved.

The Set overloads complete the picture. The card overload never touches m_PlayInfo, so putting an own card into a slot that held a friend leaves the friend readable through mPlayInfo. It also assigns IsPlayer only after InitInfo has run, and the friend overload sets it back to true later still. Anything that queries the slot during InitInfo therefore gets the answer for the previous occupant.

Take one example with own cards. Slot A holds the player's card with bagSlot 5, and the same card is then picked for slot B. Today slot A ends with an empty holder, so CardSlot() gives -1, while m_CardInfo still has bagSlot 5 and m_HideObj stays off. With the new lines the handler finds that A holds own card 5 and releases it: m_CardInfo is null, m_PlayInfo is null, CardSlot() is still -1, and m_HideObj is switched on.

Now the coincidence. Slot A holds a friend whose lead card has bagSlot 3, and the player picks an own card with bagSlot 3 for slot B. Today 3 equals 3, so A's holder is emptied while IsOurOrFriend() goes on returning true. With the new check, HoldsOwnCard(3) is false for A because a friend occupies it, so A keeps both the picture and the friend, and only B changes.

I want one way in and one way out. HoldCard stores the element, the card and the friend together and then draws; ReleaseCard clears card and friend, empties the holder and refreshes m_HideObj. Both Set overloads go through the first, and both handlers and MakeEmpty go through the second. The IsPlayer flag goes away altogether: a friend occupies the slot exactly when m_PlayInfo is not null, so IsOurOrFriend() can answer from that field and cannot drift from it.

The smaller alternative is to set IsPlayer to false and m_CardInfo to null in each handler separately. That mends today's symptoms, but it leaves the rule spread over five methods, and the next path that empties a slot can forget a part again. Another thought is to make the stored card follow m_CardHolder.Card, but the holder is a display component and carries nothing about whose card it shows, so the friend would still need separate care.

I keep the friend rule as it is: a newly picked friend clears every slot that has an element and holds a friend, whoever that friend is. It looks like a deliberate limit of one friend per team, and comparing accounts instead would allow several. MakeEmpty still resets m_Element to -1 as well, whereas ReleaseCard leaves the element alone, because a slot that merely lost its card still needs its element to be refilled.

The order in onSelectCard now matters more than before. MenuObject announces the pick first, and if the picking slot already holds that card, its own handler releases it before Set runs. That is fine, because Set works from the pick's arguments and not from the stored fields, so the slot ends up filled. The reverse order would let the slot release the card it has just taken, so I make the comment there say so. The friend branch announces first too and is safe for the same reason.

For callers the signatures stay put, including the unused flag parameter on the friend overload. Panel_ExpeditionDetailInfo and Expedition_Guild_UnFinishedItem each keep a list of these slots. What they can notice is that mPlayInfo is now null once the slot is released or holds an own card, where it used to return the last friend. I still have to check that neither reads it without asking IsOurOrFriend() first. A friend with no LeadCard still counts as a friend in IsOurOrFriend(), as he does now.

Guild slots deserve a look as well. The handlers do not ask about IsGuild, so a guild slot that happens to be alive during an ordinary pick is affected today through its holder and will now lose its stored card too. Probably the two kinds of slot are not in use at the same moment, and I leave that behaviour out of this work, but it is worth confirming in the running game.

A test should set up two slots and pin down both examples: own card 5 moving from one slot to the other leaves the first with no friend, CardSlot() at -1 and m_HideObj active, and an own card with bagSlot 3 leaves a friend's card with bagSlot 3 untouched. It should also replace a friend by an own card and expect mPlayInfo to be null, pick the same card again in the same slot and expect it to stay filled, and call MakeEmpty on a filled slot and expect m_HideObj to appear.

@@ -3,9 +3,9 @@
  * employ buttons. The choose button opens ExpeditionSelectCard_Dlg with the player's cards and
  * friends' lead cards of that element; guild slots ask for confirmation first. A pick comes back
  * through onSelectCard. In guild mode it becomes a JoinGuildExpeditionReq to the server; otherwise
- * the slot shows the card and MenuObject is told. Handlers on MenuObject's reselect events empty
- * the holder. The AutoSelect methods fill the slot from supplied lists. IsPlayer records whether
- * the slot holds a friend's lead card.
+ * the slot shows the card and MenuObject is told. Handlers on MenuObject's reselect events release
+ * the slot's card. The AutoSelect methods fill the slot from supplied lists. HoldCard and
+ * ReleaseCard are the only places that change the stored card and friend, so the two always agree.
  */
 using UnityEngine;
 
@@ -27,20 +27,20 @@
     /// The required element as a card type value; -1 means the slot has no element.
     /// </summary>
     public int m_Element = -1;
+    /// <summary>
+    /// The card held by the slot, own or friend's; null while the slot holds none.
+    /// </summary>
     CardInfo m_CardInfo;
 
+    /// <summary>
+    /// The friend whose lead card the slot holds; null for an own card or an empty slot.
+    /// </summary>
 	PlayerInfo m_PlayInfo;
 	public PlayerInfo mPlayInfo
 	{
 		get {return m_PlayInfo;}
 	}
 
-    /// <summary>
-    /// True after the PlayerInfo overload of Set, that is, when the slot holds a friend's lead
-    /// card.
-    /// </summary>
-    bool IsPlayer = false;
-
 	public bool UseFriend = true;
 
     public delegate void OnChooseCardForGuild();
@@ -93,17 +93,11 @@
 
     private void InitObj()
     {
-        // m_HideObj is visible only while no card is stored.
+        // m_HideObj is visible only while no card is stored, so HoldCard and ReleaseCard both end
+        // up here.
         if (m_HideObj != null)
         {
-            if (m_CardInfo != null)
-            {
-                NGUITools.SetActive(m_HideObj,false);
-            }
-            else
-            {
-                NGUITools.SetActive(m_HideObj, true);
-            }
+            NGUITools.SetActive(m_HideObj, m_CardInfo == null);
         }
     }
 
@@ -283,8 +277,9 @@
 
         if (pCInfo != null)
         {
-            // MenuObject is told before Set. Whatever the reselect handlers do to this slot's
-            // holder, Set then redraws it with the new card.
+            // MenuObject must be told before Set. The reselect handlers may release this slot too,
+            // and Set then fills it with the new card; the other way round the slot would release
+            // the card it has just taken.
             MenuObject.Instance.AgainSelectCardInExpeditionTask(pCInfo);
             Set(pCInfo.Data.Type, pCInfo);
             MenuObject.Instance.On_AutoCalExpeditionEndTime();
@@ -300,53 +295,77 @@
 
     void onAgainSelectCardInExpeditionTask(CardInfo pInfo)
     {
-        // Empties the holder when the announced card has the same bag slot as this slot's card;
-        // m_CardInfo itself is kept.
-        if (m_CardInfo != null && pInfo.bagSlot == m_CardInfo.bagSlot)
-        {
-            m_CardHolder.MakeEmpty();
+        // The announced card is about to be used by the slot that picked it.
+        if (HoldsOwnCard(pInfo.bagSlot))
+        {
+            ReleaseCard();
         }
     }
 
     void onFriendAgainSelectCardInExpeditionTask(PlayerInfo pInfo)
     {
-        // Any friend reselection empties every slot that has an element and holds a friend card,
+        // Any friend reselection releases every slot that has an element and holds a friend card,
         // whoever the friend is.
         if (IsHaveElement() && IsOurOrFriend())
         {
-            m_CardHolder.MakeEmpty();
-        }
-    }
-    
+            ReleaseCard();
+        }
+    }
+
+    /// <summary>
+    /// Bag slots are only comparable between the player's own cards, so a friend's lead card never
+    /// matches.
+    /// </summary>
+    private bool HoldsOwnCard(int pBagSlot)
+    {
+        return m_CardInfo != null && !IsOurOrFriend() && m_CardInfo.bagSlot == pBagSlot;
+    }
+
+    /// <summary>
+    /// Stores the card and its friend, if any, before drawing, so that whoever asks the slot while
+    /// it is drawn gets the new state.
+    /// </summary>
+    private void HoldCard(int pElement, CardInfo pCardInfo, PlayerInfo pPlayInfo)
+    {
+        m_Element = pElement;
+        m_CardInfo = pCardInfo;
+        m_PlayInfo = pPlayInfo;
+        InitInfo();
+    }
+
+    /// <summary>
+    /// Forgets the card and the friend and shows the slot as empty. The element is kept, so the
+    /// slot can be filled again.
+    /// </summary>
+    private void ReleaseCard()
+    {
+        m_CardInfo = null;
+        m_PlayInfo = null;
+        m_CardHolder.MakeEmpty();
+        InitObj();
+    }
+
     public void MakeEmpty()
     {
-        m_CardHolder.MakeEmpty();
         // Resetting m_Element makes IsHaveElement false, which disables the AutoSelect methods for
         // this slot.
         m_Element = -1;
-        InitObj();
-    }
-    
+        ReleaseCard();
+    }
+
     public void Set(int pElement, CardInfo pCardInfo = null)
     {
-        m_Element = pElement;
-        m_CardInfo = pCardInfo;
-        InitInfo();
-        // IsPlayer is reset here, which is why the PlayerInfo overload sets it back to true after
-        // calling this one.
-        IsPlayer = false;
+        HoldCard(pElement, pCardInfo, null);
     }
 
     public void Set(int pElement, PlayerInfo pInfo, bool flag)
     {
-        m_PlayInfo = pInfo;
-        Set(pElement, pInfo.LeadCard);
-        IsPlayer = true;
-    }
-
-    /// <summary>
-    /// Reads the card actually shown by the holder, so it returns -1 after a MakeEmpty even if
-    /// m_CardInfo is still set.
+        HoldCard(pElement, pInfo.LeadCard, pInfo);
+    }
+
+    /// <summary>
+    /// Reads the card actually shown by the holder, a friend's lead card included, and returns -1
+    /// when the holder is empty.
     /// </summary>
     public int CardSlot()
     {
@@ -365,7 +384,8 @@
 
     public bool IsOurOrFriend()
     {
-        return IsPlayer;
+        // True only while a friend occupies the slot.
+        return m_PlayInfo != null;
     }
 
     public bool IsHaveElement()
